The grading code for the SRQ/rpr test is harder to follow than the check it performs. The "SRQ/rpr is not sent next immediate to GRQ/cap packet" outcome is written out twice. The steps that record a setup problem are repeated for each missing phase or packet. The grading of the reply sits at the bottom of a deep nest of conditions. Please simplify this so that each outcome is stated once and the sequence of checks reads clearly. Verdicts, description texts, packet indexes and timings, and the order in which checks are added must all stay as they are.

I start with what the validation does once it has the negotiation phase. It looks for a General_Request whose REQUESTED_POWER_MW value is 49, takes the message right after it, and wants that message to be Specific and to decode to 2. If it is, qITestSRQ passes and the message is kept in qiSPR. The reply to that message then decides qITestType. That is a short sequence of three questions, but the code presents it as conditions nested inside each other.

The clearest weakness is the adjacency check. There are two ways to miss it: the next message is absent or not Specific, or it is Specific but decodes to something other than 2. Both end in the same Info verdict and the same sentence about SRQ/rpr not being sent next immediate to GRQ/cap. The code has two separate else branches with identical contents, only because the value has to be read after the type is known. Anyone rewording that message has to find both.

The second weakness is the setup failures. A missing General_Request, a missing request-response phase and a missing LOW_POWER_ID phase each set a description, set a verdict and add the check to qITest. The branch for an unsent specific request sets the same two things and relies on an AddTest further down. The only real differences are the check, the verdict and the text, and the repetition hides that the LOW_POWER_ID case is FAIL while the others are Info.

The third is the reply. Its lookup, the NAK verdict, the three failing types and the no-reply case all sit inside the qiSPR condition, which is itself inside the branch for the general request. None of that logic needs the surrounding phases. It needs the capture, the request being answered, and the check to fill in.

I therefore split this along the questions it asks. FindSpecificRequest takes the phase and the general request and returns the following message if it qualifies, or null. GradeResponse fills in the response check from the capture and the request. AddCheck records a description and a verdict and adds the check to the overall result. The validation method keeps the sequence and the decision about which check comes next.

With the lookup returning either a qualifying message or null, both ways of missing collapse into one else branch. qiSPR no longer needs to be declared as null ahead of the general request test and assigned deep inside; it is declared where it is found. The comment that says qiSPR is set only on the pass path has to change with it, because the variable is now assigned before the verdict. What remains true is that it is null exactly when the request check is Info.

I consider turning the whole method into a flat run of early returns instead. That removes more nesting, but it re-indents everything, including the phase lookups that have no duplication in them, and it makes the review harder for little extra gain. I also consider joining the two request conditions into one long expression with the element lookup inline. That removes the second else, but leaves a dense line that is worse to read than a small method with a name.

Order matters in AddCheck. The setup branches I route through it all set the description first, then the verdict, and add the check last, so the helper does exactly that. The Info branches for the adjacency miss and for the missing reply set the verdict first. The two setters are probably independent, but I do not need to rely on that: I leave those two cases with their own pair of calls in their present order rather than forcing them through the helper.

The moment at which a check joins qITest also has to hold. AddTest may well combine verdicts when it is called, so a check must be complete before it is added. In the response branch, GradeResponse fills in qITestType and the caller adds it straight afterwards; in the other branch AddCheck does both. Either way the response check is added once, after the request check. If the reply lookup throws, the response check has not been added, which is also the case at present.

Take a capture where the general request decoding to 49 is followed by a Specific message decoding to 2, and the reply is NAK. Today sr passes the type test, qie.DecodedVal equals 2, qiSPR is set, and qITestSRQ becomes PASS with its two descriptions. The reply then makes qITestType PASS with the text "Response for SRQ/rpr packet is NAK". With the new lines FindSpecificRequest returns that same message, the same four calls fill in qITestSRQ, and GradeResponse gives PASS with the same text.

Now let the following message be Specific but decode to 3. Today the type test succeeds, the value test fails, and the inner else sets Info. qiSPR stays null, so the response check is Info with the text about the tester being unable to send the specific request packet. In the new code the lookup returns null for the 3, the single else sets the same Info and sentence, and AddCheck records the same response outcome. A following message of another type reaches that else too, where today it takes the outer one.

Some edges I deliberately keep. The code reads DecodedVal without testing qie first, so a Specific message with no such element would fail there; the new lookup reads it the same way, and it is still called inside the try. A reply that is neither NAK nor one of the three failing types leaves the verdict of qITestType untouched and only names the type in the description. It would be tempting to give that a verdict while moving the code, but that is a change of grading and not what is wanted here.

The new methods are private and the signatures around them do not move, so nothing outside the class should notice. GradeResponse handles the missing reply first and returns, which lets the ordinary grading stand unindented. I keep the parameter names qITestType, qIvalidationhelper and qiSPR there so the moved lines stay recognisable.

A test should pin the outcomes through the public validation method, not the helpers. The useful captures are the NAK case above, one reply from the failing types such as NAK3_64, a request with no reply, a next message that is not Specific, one that is Specific with value 3, a phase with no general request of 49, and captures missing each phase. For each, I would compare the verdicts, the texts, and the number and order of checks added to qITest. The missing general request deserves attention, since only the request check is added there and no response check follows.

@@ -116,32 +116,15 @@
                         // value is 49; without it, only the negotiation pass and an Info for the
                         // request check are reported.
                         QIMsg qiiGRQ = ObjComm.objhelper.GetExpectedQIMessage(qIpow.qIMsgs, MsgType.General_Request, MsgDecodedEnum.REQUESTED_POWER_MW, 49);
-                        QIMsg qiSPR = null;
                         if (qiiGRQ != null)
                         {
-                            // The message right after the anchor must be Specific and decode to 2.
-                            // Example: General_Request(49) then Specific(2) passes and sets qiSPR;
-                            // General_Request(49) followed by Specific(3), or by a non-Specific
-                            // packet, leaves qiSPR null and the check at Info.
-                            QIMsg sr = ObjComm.objhelper.GetImmediateQImsg(qIpow.qIMsgs, qiiGRQ, true, MsgDecodedEnum.REQUESTED_POWER_MW);
-                            if (sr != null && sr.msgType == MsgType.Specific)
-                            {
-                                QIMsgElement qie = ObjComm.objhelper.GetQIdecodedElement(sr.iMsgElements, MsgDecodedEnum.REQUESTED_POWER_MW);
-                                if (qie.DecodedVal == 2)
-                                {
-                                    qiSPR = sr;
-
-                                    qITestSRQ.UpdateTestResult(TestResult.PASS);
-                                    qITestSRQ.UpdateTestDesc("Tester sent SRQ/rpr data packet at " + StaticHelpers.FormatTime(qiSPR.dStartTime, Units.MilliSec));
-                                    qITestSRQ.UpdateTestDesc("SRQ/rpr is sent next immediate to GRQ/cap packet");
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITestSRQ, qiSPR.GlobalPktIndex, qiSPR.dStartTime, qiSPR.dStopTime);
-
-                                }
-                                else
-                                {
-                                    qITestSRQ.UpdateTestResult(TestResult.Info);
-                                    qITestSRQ.UpdateTestDesc("SRQ/rpr is not sent next immediate to GRQ/cap packet");
-                                }
+                            QIMsg qiSPR = FindSpecificRequest(qIpow, qiiGRQ);
+                            if (qiSPR != null)
+                            {
+                                qITestSRQ.UpdateTestResult(TestResult.PASS);
+                                qITestSRQ.UpdateTestDesc("Tester sent SRQ/rpr data packet at " + StaticHelpers.FormatTime(qiSPR.dStartTime, Units.MilliSec));
+                                qITestSRQ.UpdateTestDesc("SRQ/rpr is sent next immediate to GRQ/cap packet");
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestSRQ, qiSPR.GlobalPktIndex, qiSPR.dStartTime, qiSPR.dStopTime);
                             }
                             else
                             {
@@ -151,66 +134,36 @@
                             qITest.AddTest(qITestSRQ, true);
 
                             
-                            // qiSPR is set only on the pass path above, so any Info outcome there
+                            // qiSPR is null exactly when the request check above is Info, and that
                             // also leads to an Info for the response check.
                             if (qiSPR != null)
                             {
                                 
-                                // The reply is looked up in the whole capture rather than only in
-                                // the phase.
-                                QIMsg qi = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qiSPR, MsgDecodedEnum.NONE);
-                                if (qi != null)
-                                {
-                                    // NAK passes; AckAttach3_64, NAK3_64 and
-                                    // RenegotiationInProcessAckAttach3_64 fail; any other reply
-                                    // type keeps the current verdict and is only named in the
-                                    // description.
-                                    if (qi.msgType == MsgType.NAK)
-                                        qITestType.UpdateTestResult(TestResult.PASS);
-                                    else if (qi.msgType == MsgType.AckAttach3_64 || qi.msgType == MsgType.NAK3_64 || qi.msgType == MsgType.RenegotiationInProcessAckAttach3_64)
-                                        qITestType.UpdateTestResult(TestResult.FAIL);
-
-                                    qITestType.UpdateTestDesc("Response for SRQ/rpr packet is " + qi.msgType);
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITestType, qi.GlobalPktIndex, qi.dStartTime, qi.dStopTime);
-                                }
-                                else
-                                {
-                                    // No reply at all is treated as a setup problem and reported
-                                    // as Info.
-                                    qITestType.UpdateTestResult(TestResult.Info);
-                                    qITestType.UpdateTestDesc("No response was generated for SRQ/rpr packet, verify the setup and rerun");
-                                }
+                                GradeResponse(qITestType, qIvalidationhelper, qiSPR);
+                                qITest.AddTest(qITestType, true);
                             }
                             else
                             {
-                                qITestType.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
-                                qITestType.UpdateTestResult(TestResult.Info);
-                            }
-                            qITest.AddTest(qITestType, true);
+                                AddCheck(qITest, qITestType, TestResult.Info, "Tester unable to send Specific request packet,Verify the set up and rerun");
+                            }
                         }
                         else
                         {
                             // When the General_Request is missing, only the request check is
                             // added, as Info, and the response check is skipped.
-                            qITestSRQ.UpdateTestDesc("Tester unable to send General request packet,Verify the set up and rerun");
-                            qITestSRQ.UpdateTestResult(TestResult.Info);
-                            qITest.AddTest(qITestSRQ, true);
+                            AddCheck(qITest, qITestSRQ, TestResult.Info, "Tester unable to send General request packet,Verify the set up and rerun");
                         }
                     }
                     else
                     {
                         // A LOW_POWER_ID phase without a matching SPEC_REQ_RESPONSE_PHASE is
                         // reported as Info.
-                        qITestNeg.UpdateTestDesc("BSUT could not enter into negotiation Phase,Verify the setup and rerun");
-                        qITestNeg.UpdateTestResult(TestResult.Info);
-                        qITest.AddTest(qITestNeg, true);
+                        AddCheck(qITest, qITestNeg, TestResult.Info, "BSUT could not enter into negotiation Phase,Verify the setup and rerun");
                     }
                 }
                 else
                 {
-                    qITestNeg.UpdateTestDesc("Tester failed to send atleat 2 CE packets,Verify the setup and rerun");
-                    qITestNeg.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(qITestNeg, true);
+                    AddCheck(qITest, qITestNeg, TestResult.FAIL, "Tester failed to send atleat 2 CE packets,Verify the setup and rerun");
                 }
             }
             catch (Exception ex)
@@ -220,6 +173,51 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Advanced, this.testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
             }
             return _blnRes;
+        }
+
+        // Returns the message right after the general request when it is Specific and decodes to 2,
+        // otherwise null. Example: General_Request(49) then Specific(2) returns the second message;
+        // General_Request(49) followed by Specific(3), or by a non-Specific packet, returns null.
+        private QIMsg FindSpecificRequest(QIPhaseControl qIpow, QIMsg qiiGRQ)
+        {
+            QIMsg sr = ObjComm.objhelper.GetImmediateQImsg(qIpow.qIMsgs, qiiGRQ, true, MsgDecodedEnum.REQUESTED_POWER_MW);
+            if (sr == null || sr.msgType != MsgType.Specific)
+                return null;
+
+            QIMsgElement qie = ObjComm.objhelper.GetQIdecodedElement(sr.iMsgElements, MsgDecodedEnum.REQUESTED_POWER_MW);
+            return qie.DecodedVal == 2 ? sr : null;
+        }
+
+        // Fills in the response check from the reply to qiSPR; the caller adds it to the result.
+        private void GradeResponse(QITestResult qITestType, QIvalidationhelper qIvalidationhelper, QIMsg qiSPR)
+        {
+            // The reply is looked up in the whole capture rather than only in the phase.
+            QIMsg qi = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qiSPR, MsgDecodedEnum.NONE);
+            if (qi == null)
+            {
+                // No reply at all is treated as a setup problem and reported as Info.
+                qITestType.UpdateTestResult(TestResult.Info);
+                qITestType.UpdateTestDesc("No response was generated for SRQ/rpr packet, verify the setup and rerun");
+                return;
+            }
+
+            // NAK passes; AckAttach3_64, NAK3_64 and RenegotiationInProcessAckAttach3_64 fail; any
+            // other reply type keeps the current verdict and is only named in the description.
+            if (qi.msgType == MsgType.NAK)
+                qITestType.UpdateTestResult(TestResult.PASS);
+            else if (qi.msgType == MsgType.AckAttach3_64 || qi.msgType == MsgType.NAK3_64 || qi.msgType == MsgType.RenegotiationInProcessAckAttach3_64)
+                qITestType.UpdateTestResult(TestResult.FAIL);
+
+            qITestType.UpdateTestDesc("Response for SRQ/rpr packet is " + qi.msgType);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestType, qi.GlobalPktIndex, qi.dStartTime, qi.dStopTime);
+        }
+
+        // Completes a check with one description and verdict, then adds it to the overall result.
+        private void AddCheck(QITestResult qITest, QITestResult qICheck, TestResult result, string strDesc)
+        {
+            qICheck.UpdateTestDesc(strDesc);
+            qICheck.UpdateTestResult(result);
+            qITest.AddTest(qICheck, true);
         }
 
         public StatusMessage AddStatusMsgs()
